How far a character travels in a motion depends on the frame rate. Each update takes the speed at the end of the frame and applies it to the whole frame, so short move windows are stretched, shortened or skipped. Events are called after the full frame's movement and in registration order, so hits land from the wrong spot. One play should cover the same distance at any frame rate and stop at the motion's length. Events should run in time order with the character where it is at that time. Speed changes made by an event should count from then, and leaving the motion should end its movement.

The present update adds the frame's time to m_Time, asks currentSpeed for one value, and translates the owner by that value times Time.deltaTime. The value is the speed at the end of the frame, yet it is charged for the whole frame. That is harmless while the speed is constant, but currentSpeed compares the time with startMoveTime and endMoveTime, adds accelerations, and steps through animMoveInfo. Each of these makes the end-of-frame sample differ from what happens during the frame.

Take a configured speed of 10 along z, no acceleration, a window from 0.1 to 0.2, no saved offsets, and both speed factors at 1. The intended distance is 1 unit. With frames of 0.06 seconds, the samples at 0.12 and 0.18 fall inside the window, so the character moves 1.2. With frames of 0.03, the samples at 0.12, 0.15 and 0.18 count, which gives 0.9. With one frame of 0.25 the sample falls outside the window and the character does not move at all.

Events have the same weakness. They are checked only after the whole translate, so a callback for an early time finds the character at its end-of-frame position. With a speed of 4 from time 0 and an endMoveTime below zero, a 0.25 frame has moved the character 1 unit before an event at 0.1 is called, where 0.4 is right. Anything the callback measures or spawns from the character inherits that error. Several events due in one frame also run in registration order, whatever their times say.

So I treat a frame as a stretch of motion time instead of a single point. The movement is the integral of the speed over that stretch, and the stretch is broken at every due event. The character moves up to the event's time, the event runs, and the rest follows. Both halves belong together, because an exact distance with events still called at the end of the frame would leave hit positions dependent on the frame rate.

For the integral I could write closed formulas for the temporary speed, the window and the saved offsets. That would state the precedence between them a second time, and the two versions could drift apart. I prefer to keep the existing rules in one function that takes a time, speedAt, and cut the stretch wherever the speed can change abruptly: at the window's start, at its end, and at each saved offset. Between two cuts the speed is either constant or linear in time, so its value at the middle is exactly its average. One sample per piece is therefore enough.

Fixed small substeps would be the other obvious route. They only approximate the window edges, cost the same work on every frame, and need a step size that somebody has to choose. Cutting at the configured times needs no such number, and an ordinary frame with nothing inside it remains a single sample and a single translate. The cutting loop always advances, because the next change it returns is strictly later than the current position.

Motion time and real time differ when m_AnimSpeed is not 1. The present code advances m_Time by the scaled step but multiplies the speed by the unscaled Time.deltaTime, so speeds are per real second. I keep that meaning by multiplying the integral by Time.deltaTime over the scaled step. Character sets the animation speed from its own motion and move speeds, so reinterpreting it here would change how fast characters walk. The factor is computed once at the start of the update, so a callback that changes the animation speed affects the next frame, as it does now.

A scaled step of zero or less cannot be integrated that way. Today a motion frozen at animation speed 0 still moves by its speed at the held time, and one played backwards moves by the speed at its new time. I keep that rule for both cases, so the division only happens for a positive step. The later calls then find no forward stretch to cover and add nothing.

The last frame of a motion that does not loop needs a limit. At present a frame that runs past the length is charged in full, so an unlimited move window overshoots by an amount that depends on the frame rate. I stop the movement at the length. The cost is that the remainder of that frame is not handed to the following motion, which may show as a very short pause when moving motions are chained. I accept this because carrying time across states would concern the machine as well. A looping motion has no such limit.

Callbacks can change what is playing. If one sends the machine to another state, the rest of the frame no longer belongs to this motion, so movement stops there. If one starts this same motion again, the current state is still this object, but m_Time has presumably gone back, and comparing it with the time reached in this update catches that. Remaining due events are still called after a state change, as happens now, and the check on their called flag and time stays in the loop so that a restart is respected.

For the order I build the list of due events by insertion, which keeps registration order for events with equal times. List.Sort does not promise that. The list is a snapshot, like the present ToArray, so a callback can register or unregister without disturbing the iteration. An event whose time lies beyond the length but within m_Time is still called; only the movement before it is limited.

A temporary speed set by a callback now takes hold for the rest of that frame, where today it waits for the next update. AnimControler passes such speeds on to the motion, so this is a visible gain for code that starts a lunge from an event. The acceleration is still multiplied by the motion's time and not by the time since the speed was set. That is the present formula and I leave it alone.

One detail concerns the test for zero. Unity's Vector3 comparison treats very short vectors as equal, which is fine for speeds but would swallow the tiny offset of a short leg just before an event. I therefore test the squared length of the offset against zero. A frame with events can also call translate more than once. I assume it applies each offset immediately and that the offsets add up, which its name suggests, but Character should be checked for that.

Tests should pin the distance of one play at several frame lengths. The window example must give 1 unit at 0.03, at 0.06 and in one frame of 0.25, within float tolerance. An accelerating speed and a pair of saved offsets with a frame spanning both deserve the same treatment. The event example must see 0.4 units at the call and 1 unit after the update. Further cases are two events registered in reverse order of time, an event that leaves the motion, a frame that overruns the length, and animation speeds of 0 and 2.

@@ -7,6 +7,10 @@
 /// One motion of a character: plays its clip, moves the character while the motion moves, calls
 /// the events registered at its times, answers commands with the motion they lead to, and passes
 /// on to its next motion when a clip that does not loop ends.
+///
+/// Movement and events follow the times of the motion and not the frames: a frame moves the
+/// character by what the speed adds up to between its two times, and stops at each event on the
+/// way, so that one play covers the same distance at every frame rate.
 ///
 /// Element: &lt;motion type="RMT_Attack1" clip="attack1" next="RMT_Idle" moveType="MT_None"&gt;
 /// with &lt;command type="CC_Attack" motion="RMT_Attack2" time="0.3"/&gt; children; a command is
@@ -21,6 +25,9 @@
         MT_MoveByCommand,
     }
 
+    /// <summary>
+    /// A saved speed, held from its time until the time of the next one.
+    /// </summary>
     public class FrameOffsetInfo
     {
         public float time;
@@ -154,6 +161,11 @@
         return info.motion;
     }
 
+    /// <summary>
+    /// Calls the function when the motion reaches the time, or when it ends if the time is
+    /// negative. Events that fall into one frame are called in the order of their times, each with
+    /// the character where the motion has brought it by then.
+    /// </summary>
     public bool registerEvent(float time, MotionEventDelegate func)
     {
         foreach (EventInfo one in m_Events)
@@ -205,7 +217,7 @@
 
     /// <summary>
     /// Replaces the move speed for the current play only; the next begin returns to the configured
-    /// one.
+    /// one. Set by an event, it holds from the time of that event on.
     /// </summary>
     public void setTempSpeed(Vector3 initSpeed, Vector3 acceleration)
     {
@@ -265,22 +277,47 @@
     public override void update()
     {
         float deltaTime = Time.deltaTime * m_AnimSpeed;
+        float passed = m_Time;
         m_Time += deltaTime;
-
-        Vector3 speed = currentSpeed();
-        if (speed != Vector3.zero)
-        {
-            m_Owner.translate(speed * Time.deltaTime);
+        float now = m_Time;
+        // A motion that does not loop moves no further than its length.
+        float moveEnd = m_Info.loop ? now : Mathf.Min(now, length);
+
+        // Speeds are per real second, while the times run at the animation speed.
+        float timeScale = 0f;
+        if (deltaTime > 0)
+        {
+            timeScale = Time.deltaTime / deltaTime;
+        }
+        else
+        {
+            // Held or played backwards: there is no way forward to add up.
+            moveBy(speedAt(now) * Time.deltaTime);
         }
 
         RoleMotionType type = (RoleMotionType)getType();
-        foreach (EventInfo one in m_Events.ToArray())
-        {
-            if (!one.called && one.time >= 0 && one.time <= m_Time)
-            {
-                one.called = true;
-                one.func(type, one.time);
-            }
+        bool playing = true;
+        foreach (EventInfo one in dueEvents())
+        {
+            // An earlier event may have started the motion again.
+            if (one.called || one.time > m_Time)
+            {
+                continue;
+            }
+            if (playing)
+            {
+                float stop = Mathf.Min(one.time, moveEnd);
+                moveThrough(passed, stop, timeScale);
+                passed = Mathf.Max(passed, stop);
+            }
+            one.called = true;
+            one.func(type, one.time);
+            // Left or started again by the event, this play moves the character no more.
+            playing = playing && m_Machine.getCurrentState() == this && m_Time >= now;
+        }
+        if (playing)
+        {
+            moveThrough(passed, moveEnd, timeScale);
         }
 
         if (m_Info.loop || m_Time < length)
@@ -322,10 +359,82 @@
     }
 
     /// <summary>
-    /// Speed in the character's own space at the current time: the temporary speed when one is
+    /// Events reached by now and not called yet, by time; equal times keep the order in which
+    /// they were registered.
+    /// </summary>
+    private List<EventInfo> dueEvents()
+    {
+        List<EventInfo> due = new List<EventInfo>();
+        foreach (EventInfo one in m_Events)
+        {
+            if (one.called || one.time < 0 || one.time > m_Time)
+            {
+                continue;
+            }
+            int index = due.Count;
+            while (index > 0 && due[index - 1].time > one.time)
+            {
+                index--;
+            }
+            due.Insert(index, one);
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// Moves the character by what its speed adds up to between two times of the motion.
+    /// </summary>
+    private void moveThrough(float start, float stop, float timeScale)
+    {
+        Vector3 offset = Vector3.zero;
+        while (start < stop)
+        {
+            float next = nextSpeedChange(start, stop);
+            // Up to the next change the speed is constant or linear: its middle is its average.
+            offset += speedAt((start + next) * 0.5f) * (next - start);
+            start = next;
+        }
+        moveBy(offset * timeScale);
+    }
+
+    private void moveBy(Vector3 offset)
+    {
+        // Comparing with Vector3.zero would drop very short offsets.
+        if (offset.sqrMagnitude > 0f)
+        {
+            m_Owner.translate(offset);
+        }
+    }
+
+    /// <summary>
+    /// First time after start at which the speed may jump, or stop when there is none before it.
+    /// </summary>
+    private float nextSpeedChange(float start, float stop)
+    {
+        float next = stop;
+        if (m_Info.startMoveTime > start && m_Info.startMoveTime < next)
+        {
+            next = m_Info.startMoveTime;
+        }
+        if (m_Info.endMoveTime > start && m_Info.endMoveTime < next)
+        {
+            next = m_Info.endMoveTime;
+        }
+        foreach (FrameOffsetInfo one in m_Info.animMoveInfo)
+        {
+            if (one.time > start && one.time < next)
+            {
+                next = one.time;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Speed in the character's own space at a time of the motion: the temporary speed when one is
     /// set, else the configured speed inside its move window, else the saved frame offsets.
     /// </summary>
-    private Vector3 currentSpeed()
+    private Vector3 speedAt(float time)
     {
         if (m_MoveType == MoveType.MT_MoveByCommand)
         {
@@ -337,16 +446,16 @@
         }
         if (m_HasTempSpeed)
         {
-            return m_TempSpeed + m_TempAcceleration * m_Time;
-        }
-        if (m_Info.endMoveTime != 0 && m_Time >= m_Info.startMoveTime && (m_Time <= m_Info.endMoveTime || m_Info.endMoveTime < 0))
-        {
-            return (m_Info.speed + m_Info.acceleration * (m_Time - m_Info.startMoveTime)) * m_SpeedScale;
+            return m_TempSpeed + m_TempAcceleration * time;
+        }
+        if (m_Info.endMoveTime != 0 && time >= m_Info.startMoveTime && (time <= m_Info.endMoveTime || m_Info.endMoveTime < 0))
+        {
+            return (m_Info.speed + m_Info.acceleration * (time - m_Info.startMoveTime)) * m_SpeedScale;
         }
         Vector3 offsetSpeed = Vector3.zero;
         foreach (FrameOffsetInfo one in m_Info.animMoveInfo)
         {
-            if (one.time > m_Time)
+            if (one.time > time)
             {
                 break;
             }
